A form control that overrides the validation settings but has the no-issue display switched off still gets its old valid message, its "only when filled in" choice and its no-issue colors in the validation model. Settings for a switched-off display should not reach the page. In that case the message and the choice should stay at their defaults and both no-issue colors should be empty strings. Warning, break, display type and outline settings must come through as before.

Once a control's override is active, the constructor copies the settings straight across. DisplayNoIssueValidation is copied as one value among many, and nothing looks at it. IsValidMessage, OnlyShowValidMessageWhenFilledIn and the two no-issue colors are assigned whether that flag is true or false. The model can therefore say that no-issue validation is not displayed and still carry everything needed to display it. An editor who fills in a message and later switches the display off probably leaves the old text in the stored setting, so this combination is an ordinary one.

The cause is a missing dependency between the settings. The override flag decides whether the control's own values count at all, but the no-issue values have a second switch that the copying ignores. Any consumer that tests only whether a message is present, or only whether a color is non-empty, would act on a disabled setting. I have not checked how the views read these properties, but the model should be consistent without relying on each of them to repeat the test.

I want to make the decision here, where the control's setting becomes a model, and leave the stored setting untouched. That way, switching the display back on brings the earlier message and colors back. Gathering the no-issue values in one private method keeps the dependent values next to the flag that governs them, and the constructor still reads as a plain copy. Folding the flag into the outer override condition would be wrong, because warning and break colors must still apply when only the no-issue display is off.

The off state needs some care over its values. The existing comment says that an unset color ends up as an empty string rather than null, so with an active override I set both no-issue colors to an empty string and keep that promise. The message and the filled-in flag are simply not assigned, so they keep the null and false that the header comment describes for a control without an override. That header comment and the one about GetColor both need adjusting, since the no-issue colors no longer always pass through GetColor.

Take an override with DisplayNoIssueValidation false, IsValidMessage "Looks good", OnlyShowValidMessageWhenFilledIn true and a green no-issue border. Today the model holds false, "Looks good", true and the converted green. Afterwards it holds false, null, false and an empty string. With the same setting but DisplayNoIssueValidation true, both versions give "Looks good", true and the converted green, because the assignments in that case are the same.

A test should pin down both of those cases, and in the off case it should also check that warning and break colors, DisplayType and OutlineType still arrive. A third case with the display on and no colors set would confirm that GetColor still supplies the empty strings. The data repeater and user-defined components build this model by passing the component to the constructor, and that signature does not change, so they need no adjustment.

@@ -2,6 +2,8 @@
  * Builds the validation display settings for a single form control from that control's own
  * FormValidationSetting, and only when that setting overrides the defaults. In every other case
  * the properties keep their type defaults, such as false, null and the zero enum value.
+ * The no-issue message and colors are taken over only while the setting also displays
+ * no-issue validation.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Forms;
@@ -29,17 +31,13 @@
                     // The flag is always true at this point, because the condition above required
                     // it.
                     this.OverrideValidationSettings = formValidationSettingSource.FormValidationSetting.OverrideValidationsSettings;
-                    // Each color goes through GetColor, so an unset color ends up as an empty
-                    // string rather than null.
+                    // The warning and break colors go through GetColor, so an unset color ends
+                    // up as an empty string rather than null.
                     this.WarningBorderColor = GetColor(formValidationSettingSource.FormValidationSetting.WarningBorderColor);
                     this.WarningBackgroundColor = GetColor(formValidationSettingSource.FormValidationSetting.WarningBackgroundColor);
                     this.BreakBorderColor = GetColor(formValidationSettingSource.FormValidationSetting.BreakBorderColor);
                     this.BreakBackgroundColor = GetColor(formValidationSettingSource.FormValidationSetting.BreakBackgroundColor);
-                    this.NoIssueBorderColor = GetColor(formValidationSettingSource.FormValidationSetting.NoIssueBorderColor);
-                    this.NoIssueBackgroundColor = GetColor(formValidationSettingSource.FormValidationSetting.NoIssueBackgroundColor);
-                    this.DisplayNoIssueValidation = formValidationSettingSource.FormValidationSetting.DisplayNoIssueValidation;
-                    this.IsValidMessage = formValidationSettingSource.FormValidationSetting.IsValidMessage;
-                    this.OnlyShowValidMessageWhenFilledIn = formValidationSettingSource.FormValidationSetting.OnlyShowValidMessageWhenFilledIn;
+                    this.CopyNoIssueSettings(formValidationSettingSource);
                     this.DisplayType = formValidationSettingSource.FormValidationSetting.DisplayType;
                     this.OutlineType = formValidationSettingSource.FormValidationSetting.OutlineType;
                 }
@@ -47,5 +45,23 @@
         }
 
         
+        // Expects a source whose setting is present and overrides the defaults.
+        private void CopyNoIssueSettings(ISilverFormValidationSettingSource formValidationSettingSource)
+        {
+            this.DisplayNoIssueValidation = formValidationSettingSource.FormValidationSetting.DisplayNoIssueValidation;
+
+            if (!formValidationSettingSource.FormValidationSetting.DisplayNoIssueValidation)
+            {
+                // The colors look like unset ones; the message settings keep their defaults.
+                this.NoIssueBorderColor = string.Empty;
+                this.NoIssueBackgroundColor = string.Empty;
+                return;
+            }
+
+            this.NoIssueBorderColor = GetColor(formValidationSettingSource.FormValidationSetting.NoIssueBorderColor);
+            this.NoIssueBackgroundColor = GetColor(formValidationSettingSource.FormValidationSetting.NoIssueBackgroundColor);
+            this.IsValidMessage = formValidationSettingSource.FormValidationSetting.IsValidMessage;
+            this.OnlyShowValidMessageWhenFilledIn = formValidationSettingSource.FormValidationSetting.OnlyShowValidMessageWhenFilledIn;
+        }
     }
 }
